Making a voice signature only uses the first few seconds of a recording, but the whole WAV file is loaded and decoded first. An hour-long capture therefore costs gigabytes of memory for a vector of a handful of numbers, and a recording whose audio passes 2 GB fails with an exception. The cost should follow the requested seconds, not the recording's length, and recordings over 2 GB, or with an unknown-length marker as their size, should work. A very large seconds limit should not overflow. Signatures and sample counts for files that work today must stay exactly the same.

Extract wants at most wav.SampleRate * Math.Max(1, maxSeconds) samples, yet it applies that limit only after ReadWav has returned. By then the data chunk has gone through reader.ReadBytes(chunkSize) in full and DecodeSamples has turned every frame of it into a double. The limit trims the result with Take, so it saves analysis time but none of the reading, decoding or memory.

The numbers get large quickly. Take one hour of 48000 Hz stereo 32-bit float, an ordinary shape for captured audio. That is 8 bytes per frame and 384,000 bytes per second, so the chunk holds 1,382,400,000 bytes. Decoding to mono gives 172,800,000 doubles, which is another 1,382,400,000 bytes alive at the same time. If maxSeconds is 30, only 1,440,000 of those samples survive the trim.

Two hours of the same audio does not merely cost more, it fails. The chunk size is then 2,764,800,000, which reader.ReadInt32 returns as a negative number, and ReadBytes throws ArgumentOutOfRangeException on a negative count. RIFF sizes are unsigned, so the signed read is simply wrong. The 0xFFFFFFFF that some writers leave when they do not know the length hits the same exception, because it reads as -1.

The caller I know of is the voiceprint service, which passes a path under its captures folder and its own MaxSeconds, and keeps a nullable result. Extract therefore keeps its signature and its null result, and everything I change sits behind it. Since the vectors are probably compared with ones computed earlier, the values must not move at all, so this is a change of how samples arrive and not of what is computed from them.

The smallest fix would be to cap the ReadBytes call at the wanted number of bytes. That number depends on the sample rate, channel count and bit depth, and those come from the fmt chunk. The present loop accepts the chunks in any order and lets the last data chunk win, so capping inside the loop would quietly break a file whose fmt chunk comes second. I prefer to split the job: walk all chunks first and only note where the data lies, then read once the format is known.

ReadWavLayout does the walk and returns a WavLayout holding the data position, the data length, the rate and the encoding. In the data branch it records stream.Position and the smaller of the declared size and what remains in the file, which matches ReadBytes returning fewer bytes at the end of the stream. A later data chunk overwrites both values, so the last one still wins. Because next is computed from the chunk size and assigned to stream.Position afterwards, an unread body is skipped by seeking.

With the layout known, I could decode the first maxSeconds into one array and leave the analysis alone. The analysis, however, steps by a hop equal to the window and never looks back, so it needs just one window at a time. Reading a window, measuring it and reusing the buffers keeps memory fixed even for a generous limit. In the 48000 Hz stereo float case that is 8,192 raw bytes plus 1,024 doubles, whatever the recording length.

That choice makes the offset argument of FrameRms, ZeroCrossingRate and GoertzelPower pointless, since it would always be zero. I drop it and let each helper take its length from the array it receives. The arithmetic keeps its order: the same squares are summed in the same sequence and the same Hamming expression is used, so the doubles come out bit for bit as before. The hop variable goes as well, and its remark about ignored trailing samples moves to the loop where it applies.

A small case shows the equivalence. Three seconds of 8000 Hz mono 16-bit audio with maxSeconds 2 gives 24,000 decoded samples today, trimmed to 16,000. The window is 512, so 31 frames are measured and the last 128 samples are ignored, and SampleCount is 16,000. Under the new loop, remaining starts at 16,000 and falls by 512 while a whole window is left, which again gives 31 frames, and sampleCount is still 16,000. The third second is never read.

For the two-hour file with a limit of 30 seconds, ReadUInt32 gives 2,764,800,000 and the layout counts 345,600,000 mono samples. The limit brings that to 1,440,000, and 1,406 windows of 8,192 bytes are read, about 11.5 MB. A size of 0xFFFFFFFF is cut to the bytes that follow the chunk header, so such a file is treated as audio up to its end. A declared data size of zero still leads to null, as the final check in the walk demands some data.

The limit itself has a smaller flaw. The product is computed in int, so 48000 Hz with a maxSeconds of 50,000 wraps to a negative value, Take then yields nothing, and the result is null for a perfectly good file. I compute it as a long and take the minimum with the available samples, capped at int.MaxValue because SampleCount is an int. Ordinary limits produce the same number as now.

The guard for recordings shorter than one window has to stay ahead of the buffer allocation. The raw buffer is windowSize * wav.FrameSize bytes, and a damaged header can claim an absurd frame size. If at least a window of samples is available, the file really holds that many bytes, so checking sampleCount first keeps the allocation proportionate. Today such a header just yields too few samples and null, and that outcome is preserved.

ReadWindow must allow for a read that returns less than requested, so it repeats until the buffer is full and reports false if the stream ends first. The length was already cut to the file size, so that should not occur in practice, and the loop then averages the frames it has. One side effect is that the file stays open during the analysis rather than only during loading. With the work bounded by the limit that is brief, and the open mode is the same File.OpenRead.

Tests should pin the vector and SampleCount for short 16-bit, 24-bit and float files, mono and stereo, against values taken from the present code. They should include a file with the fmt chunk after the data, one with two data chunks, one whose data size overruns the file, and one just under a window long, which must give null. A short file with 0xFFFFFFFF as its data size covers the unsigned reading without needing gigabytes on disk. A last case can append noise beyond maxSeconds and check that the vector does not change.

@@ -1,7 +1,9 @@
 /*
- * Turns a WAV file into a short voice signature vector. Extract reads the file's RIFF chunks,
- * decodes the samples to mono doubles, keeps only the first maxSeconds, and splits them into
- * back-to-back frames. Each frame adds log Goertzel power at fixed band frequencies below Nyquist,
+ * Turns a WAV file into a short voice signature vector. Extract walks the file's RIFF chunks to
+ * locate the sample data, then streams only the first maxSeconds of it, one back-to-back frame at
+ * a time, decoding each frame to mono doubles. Audio after that point is never read, so a long
+ * recording costs no more than a short one.
+ * Each frame adds log Goertzel power at fixed band frequencies below Nyquist,
  * plus RMS loudness and zero-crossing rate. These per-frame values are averaged, then
  * NormalizeInPlace centers the vector and scales it to unit length. A file that is not RIFF/WAVE,
  * lacks a fmt or data chunk, or is too short returns null.
@@ -16,25 +18,27 @@
 {
     public static VoiceFeatureVector? Extract(string wavPath, int maxSeconds)
     {
-        var wav = ReadWav(wavPath);
-        if (wav.Samples.Length == 0 || wav.SampleRate <= 0)
+        // The file stays open until the shape is built, because samples are read as they are
+        // needed.
+        using var stream = File.OpenRead(wavPath);
+        using var reader = new BinaryReader(stream);
+        var wav = ReadWavLayout(reader);
+        if (wav is null)
         {
             return null;
         }
 
         // maxSeconds is raised to at least 1. For example, 16000 Hz with maxSeconds 0 keeps at
-        // most 16000 samples.
-        var limit = Math.Min(wav.Samples.Length, wav.SampleRate * Math.Max(1, maxSeconds));
-        // The array is copied only when trimming is needed. Otherwise the decoded array is used as
-        // is.
-        var samples = wav.Samples.Length == limit ? wav.Samples : wav.Samples.Take(limit).ToArray();
-        var shape = BuildSpectralShape(samples, wav.SampleRate);
+        // most 16000 samples. The product is a long so that a large maxSeconds cannot overflow.
+        var limit = (long)wav.SampleRate * Math.Max(1, maxSeconds);
+        var sampleCount = (int)Math.Min(int.MaxValue, Math.Min(wav.MonoSampleCount, limit));
+        var shape = BuildSpectralShape(reader, wav, sampleCount);
         if (shape is null)
         {
             return null;
         }
 
-        return new VoiceFeatureVector(shape, wav.SampleRate, samples.Length);
+        return new VoiceFeatureVector(shape, wav.SampleRate, sampleCount);
     }
 
     /// <summary>
@@ -71,19 +75,23 @@
         }
     }
 
-    private static double[]? BuildSpectralShape(double[] samples, int sampleRate)
-    {
+    /// <summary>
+    /// Streams the first sampleCount mono samples window by window and averages the per-frame
+    /// measurements. Only one window is held in memory at a time.
+    /// </summary>
+    private static double[]? BuildSpectralShape(BinaryReader reader, WavLayout wav, int sampleCount)
+    {
+        var sampleRate = wav.SampleRate;
         // At 16 kHz, a 1024-sample window is 64 ms. Lower rates use 512 samples, which keeps
         // frames short in time.
         var windowSize = sampleRate >= 16_000 ? 1024 : 512;
-        if (samples.Length < windowSize)
-        {
-            return null;
-        }
-
-        // The hop equals the window, so frames do not overlap. Trailing samples that do not fill a
-        // whole window are ignored.
-        var hop = windowSize;
+        // Checked before the buffers below are allocated, so a damaged header with a huge frame
+        // size ends here.
+        if (sampleCount < windowSize)
+        {
+            return null;
+        }
+
         // Bands within 120 Hz of Nyquist are dropped. At 8000 Hz the cutoff is 3880 Hz, which
         // keeps 11 bands up to 3400. At 16000 Hz all 13 bands remain.
         var frequencies = new[] { 120d, 180d, 260d, 360d, 500d, 700d, 950d, 1_300d, 1_800d, 2_500d, 3_400d, 4_600d, 6_200d }
@@ -100,14 +108,26 @@
         var frames = 0;
         var rmsTotal = 0d;
         var zcrTotal = 0d;
-        for (var offset = 0; offset + windowSize <= samples.Length; offset += hop)
-        {
+        // One window of file bytes and its decoded samples. Both buffers are reused for every
+        // frame.
+        var raw = new byte[windowSize * wav.FrameSize];
+        var window = new double[windowSize];
+        reader.BaseStream.Position = wav.DataStart;
+        // Windows are read back to back, so frames do not overlap. Trailing samples that do not
+        // fill a whole window are ignored.
+        for (var remaining = sampleCount; remaining >= windowSize; remaining -= windowSize)
+        {
+            if (!ReadWindow(reader, wav, raw, window))
+            {
+                break;
+            }
+
             frames++;
-            rmsTotal += FrameRms(samples, offset, windowSize);
-            zcrTotal += ZeroCrossingRate(samples, offset, windowSize);
+            rmsTotal += FrameRms(window);
+            zcrTotal += ZeroCrossingRate(window);
             for (var i = 0; i < frequencies.Length; i++)
             {
-                var power = GoertzelPower(samples, offset, windowSize, sampleRate, frequencies[i]);
+                var power = GoertzelPower(window, sampleRate, frequencies[i]);
                 // The small offset keeps Math.Log finite when a band has zero power, for example
                 // in silence.
                 accum[i] += Math.Log(power + 0.000000001);
@@ -133,8 +153,9 @@
     /// Computes the squared magnitude at one frequency with the Goertzel recurrence. This avoids a
     /// full FFT over the frame.
     /// </summary>
-    private static double GoertzelPower(double[] samples, int offset, int length, int sampleRate, double frequency)
-    {
+    private static double GoertzelPower(double[] samples, int sampleRate, double frequency)
+    {
+        var length = samples.Length;
         var omega = 2 * Math.PI * frequency / sampleRate;
         var coeff = 2 * Math.Cos(omega);
         var s0 = 0d;
@@ -146,7 +167,7 @@
             // neighboring frequencies. The divisor length - 1 assumes a window of at least 2
             // samples, which the 512 and 1024 sizes meet.
             var window = 0.54 - 0.46 * Math.Cos(2 * Math.PI * i / (length - 1));
-            s0 = samples[offset + i] * window + coeff * s1 - s2;
+            s0 = samples[i] * window + coeff * s1 - s2;
             s2 = s1;
             s1 = s0;
         }
@@ -155,25 +176,25 @@
         return s1 * s1 + s2 * s2 - coeff * s1 * s2;
     }
 
-    private static double FrameRms(double[] samples, int offset, int length)
+    private static double FrameRms(double[] samples)
     {
         var sum = 0d;
-        for (var i = 0; i < length; i++)
-        {
-            var value = samples[offset + i];
+        foreach (var value in samples)
+        {
             sum += value * value;
         }
 
-        return Math.Sqrt(sum / length);
-    }
-
-    private static double ZeroCrossingRate(double[] samples, int offset, int length)
-    {
+        return Math.Sqrt(sum / samples.Length);
+    }
+
+    private static double ZeroCrossingRate(double[] samples)
+    {
+        var length = samples.Length;
         var crossings = 0;
-        var previous = samples[offset];
+        var previous = samples[0];
         for (var i = 1; i < length; i++)
         {
-            var current = samples[offset + i];
+            var current = samples[i];
             // Zero counts as positive, so a sample going from 0 to a negative value is a crossing.
             if ((previous >= 0 && current < 0) || (previous < 0 && current >= 0))
             {
@@ -186,28 +207,34 @@
         return crossings / (double)Math.Max(1, length - 1);
     }
 
-    private static WavSamples ReadWav(string path)
-    {
-        using var stream = File.OpenRead(path);
-        using var reader = new BinaryReader(stream);
+    /// <summary>
+    /// Walks the RIFF chunks and notes how the samples are encoded and where they lie, without
+    /// reading them. Returns null if the file is not RIFF/WAVE or has no usable fmt or data chunk.
+    /// </summary>
+    private static WavLayout? ReadWavLayout(BinaryReader reader)
+    {
+        var stream = reader.BaseStream;
         if (new string(reader.ReadChars(4)) != "RIFF")
         {
-            return new WavSamples(Array.Empty<double>(), 0);
+            return null;
         }
         // Skips the RIFF size. The loop below relies on the stream length instead.
         reader.ReadInt32();
         if (new string(reader.ReadChars(4)) != "WAVE")
         {
-            return new WavSamples(Array.Empty<double>(), 0);
+            return null;
         }
 
         short audioFormat = 0, channels = 0, bitsPerSample = 0;
         var sampleRate = 0;
-        var data = Array.Empty<byte>();
+        var dataStart = 0L;
+        var dataLength = 0L;
         while (stream.Position + 8 <= stream.Length)
         {
             var chunkId = new string(reader.ReadChars(4));
-            var chunkSize = reader.ReadInt32();
+            // RIFF sizes are unsigned. Long recordings pass 2 GB, and some writers leave
+            // 0xFFFFFFFF when the length is unknown.
+            var chunkSize = reader.ReadUInt32();
             // RIFF chunks are padded to an even size, so an odd chunk is followed by one pad byte.
             // next is computed before the chunk body is read, so the position can be reset however
             // much was read.
@@ -231,46 +258,57 @@
             }
             else if (chunkId == "data")
             {
-                // If there are several data chunks, the last one wins.
-                data = reader.ReadBytes(chunkSize);
+                // Only the place is noted, since the fmt chunk may still follow. A size that runs
+                // past the end of the file is cut to the bytes that are there. If there are
+                // several data chunks, the last one wins.
+                dataStart = stream.Position;
+                dataLength = Math.Min(chunkSize, stream.Length - dataStart);
             }
             // Clamping keeps a chunk whose declared size runs past the end of the file from moving
             // the position beyond the stream.
             stream.Position = Math.Min(next, stream.Length);
         }
 
-        if (channels <= 0 || sampleRate <= 0 || data.Length == 0)
-        {
-            return new WavSamples(Array.Empty<double>(), 0);
-        }
-
-        return new WavSamples(DecodeSamples(data, audioFormat, channels, bitsPerSample), sampleRate);
-    }
-
-    private static double[] DecodeSamples(byte[] data, short audioFormat, short channels, short bitsPerSample)
-    {
-        // Channels are averaged into a single mono sample per frame.
-        var bytesPerSample = Math.Max(1, bitsPerSample / 8);
-        var frameSize = bytesPerSample * channels;
-        if (frameSize <= 0)
-        {
-            return Array.Empty<double>();
-        }
-
-        var frames = data.Length / frameSize;
-        var output = new double[frames];
-        for (var frame = 0; frame < frames; frame++)
-        {
+        if (channels <= 0 || sampleRate <= 0 || dataLength == 0)
+        {
+            return null;
+        }
+
+        return new WavLayout(dataStart, dataLength, sampleRate, audioFormat, channels, bitsPerSample);
+    }
+
+    /// <summary>
+    /// Fills raw from the current stream position and decodes it into window as mono samples.
+    /// Returns false, leaving window untouched, if the stream ends before raw is full.
+    /// </summary>
+    private static bool ReadWindow(BinaryReader reader, WavLayout wav, byte[] raw, double[] window)
+    {
+        // A single Read may return fewer bytes than requested, so it is repeated until raw is
+        // full.
+        var filled = 0;
+        while (filled < raw.Length)
+        {
+            var read = reader.Read(raw, filled, raw.Length - filled);
+            if (read <= 0)
+            {
+                return false;
+            }
+            filled += read;
+        }
+
+        for (var i = 0; i < window.Length; i++)
+        {
+            // Channels are averaged into a single mono sample.
             double sum = 0;
-            for (var channel = 0; channel < channels; channel++)
-            {
-                var offset = frame * frameSize + channel * bytesPerSample;
-                sum += DecodeSample(data, offset, audioFormat, bitsPerSample);
-            }
-            output[frame] = sum / channels;
-        }
-
-        return output;
+            for (var channel = 0; channel < wav.Channels; channel++)
+            {
+                var offset = i * wav.FrameSize + channel * wav.BytesPerSample;
+                sum += DecodeSample(raw, offset, wav.AudioFormat, wav.BitsPerSample);
+            }
+            window[i] = sum / wav.Channels;
+        }
+
+        return true;
     }
 
     private static double DecodeSample(byte[] data, int offset, short audioFormat, short bitsPerSample)
@@ -304,7 +342,26 @@
         return value;
     }
 
-    private sealed record WavSamples(double[] Samples, int SampleRate);
+    /// <summary>
+    /// Where the sample data lies in the file and how it is encoded. DataStart and DataLength are
+    /// in bytes.
+    /// </summary>
+    private sealed record WavLayout(
+        long DataStart,
+        long DataLength,
+        int SampleRate,
+        short AudioFormat,
+        short Channels,
+        short BitsPerSample)
+    {
+        public int BytesPerSample => Math.Max(1, BitsPerSample / 8);
+
+        // Bytes for one sample of every channel. For example, 16-bit stereo takes 4.
+        public int FrameSize => BytesPerSample * Channels;
+
+        // A partial frame at the end of the data is not counted.
+        public long MonoSampleCount => DataLength / FrameSize;
+    }
 }
 
 /// <summary>
